A weapon pickup can remove a shine that no longer belongs to it. Shine particles may come from a shared pool, and a pickup keeps pointing at its last one after that particle has finished. If another pickup is now using the same particle, the first one kills it by sinking or being destroyed. A pickup also loses track of a shine still alive when its next one starts, so that older shine is never cleaned up. Each pickup should clean up every shine it started and no one else's. A shine still running when the next begins should end then.

The pickup remembers its shine in one field, m_shineParticle, and cleans up through that field in two places: in Update, once the pickup is at y -0.33 or lower, and in OnDestroy. Both places follow the same rule. If the particle carries a PooledObject, it goes back through Pool.FastDestroy when InUse is true; otherwise it is destroyed outright. Afterwards the field is cleared.

The weak point is what InUse actually tells me. It says that somebody is using the particle, not that this pickup is. The check exists because a shine can go back to the pool by itself before the pickup sinks, and in that case the present code rightly leaves it alone. But nothing clears m_shineParticle at that moment, so the reference outlives the loan. Once the pool lends the same object out again, InUse is true once more and the old holder cannot tell the difference.

Take two pickups, A and B, sharing a pooled shine prefab. A shines and gets particle X. X finishes and returns to the pool, so InUse is false, while A still holds X. B's timer then runs out and the pool hands it X, so InUse is true. Now A drops to y -0.4. Under the present lines A finds a non-null particle, a PooledObject and InUse true, and calls FastDestroy on X. B's shine vanishes although B has not moved. Destroying A gives the same result through OnDestroy.

The second fault sits where the shine is created. The result of SpawnParticle is assigned straight over m_shineParticle without looking at what was there. Suppose the prefab has no PooledObject, the first shine S1 is still alive, and the timer expires again. The field now names S2 and nothing names S1. When the pickup falls to y -0.5, only S2 is destroyed and S1 stays behind, with this pickup holding no way to reach it. A long or looping pooled shine is lost in the same way.

Both faults come down to the same thing: the field does not reliably mean "the shine this pickup currently owns". So I want to make ownership explicit and have a single release path that respects it, instead of patching the condition in two copies that could drift apart again.

The simplest idea is to watch InUse every frame and drop the reference as soon as it turns false. I do want that, because it costs a property read on a cached component and closes the ordinary case early. On its own it is not enough. The particle can be returned and lent out again between two Updates of the same pickup, and a pickup whose GameObject is inactive gets no Update at all, so it may sleep through the whole exchange and still be destroyed later with a stale reference.

To cover that, I record which pickup last received each pooled shine, in a static dictionary from the particle's instance id to the pickup. Starting a shine writes the entry, which replaces any earlier holder's claim. Releasing asks whether the entry still names this pickup before it touches the pool. In the example above, B's claim on X replaces A's, so when A reaches y -0.4 it finds B as the owner, leaves X running and clears only its own fields. B's later release works, because the entry still names B.

I considered comparing the particle's position with the pickup's instead, but that is guesswork as soon as two pickups lie close together or one has moved since its shine began. Changing the pool so that it hands out some sort of loan ticket would be the most general answer, but it reaches into code with other users and is much larger than this fault deserves. The dictionary stays private to the class.

A particle without a PooledObject needs no entry. It comes from Instantiate and no pool hands it to another pickup, so holding the reference is proof enough. Those shines are still destroyed directly, as now. I keep the PooledObject next to the particle when the shine starts, so neither the per-frame check nor the release has to look the component up again.

For the overwritten shine, I release whatever the pickup still holds before asking for a new one. With the non-pooled prefab, S1 is destroyed as S2 begins, and at y -0.5 the pickup destroys S2, leaving nothing behind. The visible consequence is that a shine lasting longer than the timer delay is cut short when its successor starts. Keeping a list of all live shines would avoid that, but it would let a looping prefab pile up particles on one pickup, and the field has only ever been meant to hold one.

The static dictionary must not grow or keep dead pickups reachable. Every path that gives up a shine goes through one method that removes the entry if it is still ours and then nulls both fields. OnDestroy always takes that path. If the particle has been destroyed from elsewhere, Unity's null comparison treats the field as null, so the release skips it; the forgetting step therefore uses ReferenceEquals and the instance id, which still works on a destroyed object, and the entry is removed all the same. If another pickup has claimed the particle meanwhile, its entry is left untouched.

One gap remains. If something other than a pickup borrows from the same pool, it writes no entry, so the guard against it is the per-frame InUse check alone. A shine prefab is probably used only by pickups, so I accept that. I also rely on InUse being true by the time the pickup's next Update runs after FastInstantiate; the present release code already depends on the flag meaning that, but it is worth confirming in PooledObject.

Callers should notice nothing else. Other code reads WeaponGroupPrefab, AttackCountOverride and LinkedGameObject from a pickup and sets IsVisible on it, and none of those are involved. The sinking threshold is still -0.33, and OnDestroy still destroys the linked object before it deals with the shine. The comments on the field, on both release sites and on SpawnParticle describe the old bookkeeping, so they have to follow.

A play mode test should pin down four things. With a pooled prefab, lend A's finished particle to B, then sink A and separately destroy A, and check that B's shine is still in use; repeat this with A inactive during the exchange, so that only the ownership record can save it. Sinking B must still return the particle. With a non-pooled prefab that never ends, let the timer expire twice and check that one shine is alive, then none after the pickup sinks. Finally, a pooled shine still in use when its own pickup is destroyed must go back to the pool, as it does today.

@@ -8,6 +8,7 @@
  * height. OnDestroy removes the linked object and the shine, and OnDrawGizmos previews the weapon
  * mesh in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chronos;
 
@@ -46,10 +47,20 @@
 	[SerializeField] GameObject m_spawnParticlePrefab;
 	[SerializeField] GameObject m_shineParticlePrefab;
 	/// <summary>
-	/// Holds only the most recent shine particle; it is released in Update once the pickup falls to
-	/// y &lt;= -0.33, and in OnDestroy.
+	/// The shine this pickup started last, until it is released or has gone back to its pool. It is
+	/// released before the next shine starts, once the pickup falls to y &lt;= -0.33, and in
+	/// OnDestroy.
 	/// </summary>
 	GameObject m_shineParticle;
+	/// <summary>
+	/// The PooledObject of m_shineParticle, or null when the shine is not pooled.
+	/// </summary>
+	PooledObject m_shinePooled;
+	/// <summary>
+	/// The pickup that last received each pooled shine, by the particle's instance id. A pool can
+	/// hand a finished shine to another pickup, so InUse alone does not tell whose it is.
+	/// </summary>
+	static readonly Dictionary<int, WeaponPickup> s_shineOwners = new Dictionary<int, WeaponPickup>();
 
 	/// <summary>
 	/// Reads false when there is no renderer; a set with no renderer does nothing.
@@ -117,6 +128,13 @@
 			return;
 		}
 
+
+		// A pooled shine that has finished is no longer ours; let go of it before the pool hands
+		// it to someone else.
+		if (m_shinePooled != null && !m_shinePooled.InUse)
+		{
+			ForgetShine();
+		}
 
 		// Uses deltaTime from the Chronos clock named Root, so shines slow, pause or speed up with
 		// that clock.
@@ -129,8 +147,7 @@
 			{
 				if (m_shineParticlePrefab != null)
 				{
-					m_shineParticle = this.SpawnParticle(null, m_shineParticlePrefab, m_visuals.transform.position,
-						m_visuals.transform.rotation);
+					StartShine();
 				}
 
 				m_shineTimer = m_shineTimeDelay;
@@ -138,26 +155,11 @@
 		}
 
 
-		// A pooled shine goes back to its pool only if it is still in use; either way the field is
-		// cleared, so this runs once per shine.
+		// A sunken pickup must not leave its shine behind. Releasing clears the fields, so further
+		// frames down here do nothing.
 		if (this.transform.position.y <= -0.33f)
 		{
-			if (m_shineParticle != null)
-			{
-				if (m_shineParticle.GetComponent<PooledObject>() != null)
-				{
-					if (m_shineParticle.GetComponent<PooledObject>().InUse)
-					{
-						m_shineParticle.GetComponent<PooledObject>().Pool.FastDestroy(m_shineParticle);
-					}
-				}
-				else
-				{
-					GameObject.Destroy(m_shineParticle);
-				}
-
-				m_shineParticle = null;
-			}
+			ReleaseShine();
 		}
 	}
 
@@ -293,30 +295,13 @@
 	//destroy linked object if destroyed
 	public void OnDestroy()
 	{
-		// Releases the shine the same way Update does: returned to its pool if in use, otherwise
-		// destroyed.
 		if (m_linkedGameObject != null)
 		{
 			GameObject.Destroy(m_linkedGameObject);
 		}
 
-		if (m_shineParticle != null)
-		{
-			PooledObject pooledObject = m_shineParticle.GetComponent<PooledObject>();
-			
-			if (pooledObject != null)
-			{
-				if (pooledObject.InUse)
-				{
-					pooledObject.Pool.FastDestroy(m_shineParticle);
-				}
-			}
-			else
-			{
-				GameObject.Destroy(m_shineParticle);
-			}
-			m_shineParticle = null;
-		}
+		// Also drops this pickup's entry in s_shineOwners, so the table keeps no dead pickups.
+		ReleaseShine();
 	}
 
 	void OnDrawGizmos()
@@ -366,10 +351,79 @@
 	#region Particles
 
 	/// <summary>
+	/// Starts a shine at the visuals and takes ownership of it. A shine still held from before is
+	/// released first, so a pickup never has more than one.
+	/// </summary>
+	void StartShine()
+	{
+		ReleaseShine();
+
+		m_shineParticle = this.SpawnParticle(null, m_shineParticlePrefab, m_visuals.transform.position,
+			m_visuals.transform.rotation);
+		m_shinePooled = m_shineParticle.GetComponent<PooledObject>();
+
+		// Replaces the claim of any pickup that held this pooled particle earlier.
+		if (m_shinePooled != null)
+		{
+			s_shineOwners[m_shineParticle.GetInstanceID()] = this;
+		}
+	}
+
+	/// <summary>
+	/// Ends the shine held by this pickup, if any. A pooled shine goes back to its pool only if it
+	/// is in use and still belongs to this pickup; one without a pool is destroyed.
+	/// </summary>
+	void ReleaseShine()
+	{
+		if (m_shineParticle != null)
+		{
+			if (m_shinePooled == null)
+			{
+				GameObject.Destroy(m_shineParticle);
+			}
+			else if (OwnsPooledShine() && m_shinePooled.InUse)
+			{
+				m_shinePooled.Pool.FastDestroy(m_shineParticle);
+			}
+		}
+
+		ForgetShine();
+	}
+
+	/// <summary>
+	/// Gives up the shine without touching the particle. The claim of another pickup that has
+	/// received the same particle since is left alone.
+	/// </summary>
+	void ForgetShine()
+	{
+		if (OwnsPooledShine())
+		{
+			s_shineOwners.Remove(m_shineParticle.GetInstanceID());
+		}
+
+		m_shineParticle = null;
+		m_shinePooled = null;
+	}
+
+	bool OwnsPooledShine()
+	{
+		// ReferenceEquals, because a particle destroyed elsewhere compares equal to null but its
+		// entry still has to be found.
+		if (ReferenceEquals(m_shineParticle, null))
+		{
+			return false;
+		}
+
+		WeaponPickup owner;
+		return s_shineOwners.TryGetValue(m_shineParticle.GetInstanceID(), out owner)
+			&& ReferenceEquals(owner, this);
+	}
+
+	/// <summary>
 	/// Creates a particle at pos and rot, or at the centre of the target's collider bounds when the
 	/// target has one, and parents it to the current level. It restarts the particle system and, if
-	/// present, points its FixToCollision at that collider. It returns the new object, which Update
-	/// keeps as m_shineParticle.
+	/// present, points its FixToCollision at that collider. It returns the new object, which
+	/// StartShine keeps as m_shineParticle.
 	/// </summary>
 	GameObject SpawnParticle(GameObject target, GameObject particlePrefab, Vector3 pos, Quaternion rot)
 	{
